The gameplay HUD has no way to ask its proxy to end a pause through the 3-2-1 countdown, because the countdown is private. Add public ResumeGame and CancelResume calls. Repeated resumes should restart the count, never overlap, and cancelling should leave the game paused.

ReStartGame already does the useful work: it counts in real time, sends the view 3, 2, 1 and 0, and then unpauses. It is declared without an access modifier, though, so it is private and a panel holding the proxy cannot start it. GamePlayPanel already drives the proxy through Quit and the Control methods, so a resume request belongs beside those as a public call. Today proxy.ResumeGame() would not even compile.

Making the coroutine itself public is the obvious shortcut, but then each caller has to start it and keep track of it. Two quick taps would run two countdowns side by side, mixing their numbers in the view and unpausing twice. I prefer a method that stops any running countdown and starts a fresh one. I start it by name because Unity's string form of StopCoroutine only stops coroutines that were started by name, and this way I need no stored handle or running flag. A flag could also stay set if the object were deactivated halfway through the count.

Cancelling matters as much as starting. If the player opens the pause menu again while 2 is on screen, a countdown left alone would still unpause the game behind the menu. With CancelResume the view has received 3 and 2, gets nothing more, and the game stays paused. The last number is not cleared, because sending 0 would look like a finished count, so the caller has to hide it.

A test should pin down that one ResumeGame call gives 3, 2, 1, 0 and a single unpause, and that a second call made after 2 appears gives 3, 2, 3, 2, 1, 0, still with one unpause. Cancelling with no countdown running should do nothing. ResumeGame does not check that the game is paused, so callers should use it only during a pause; how UnPause behaves on a running game still has to be checked.

@@ -4,7 +4,8 @@
  * OnDestroy removes the GamePlayManager handlers. Quit asks for confirmation and then sends an
  * exit request to the server; the game is ended locally only when the response reports standalone
  * mode. The public Control methods toggle the scene, the local player, player effects and a fixed
- * camera animation.
+ * camera animation. ResumeGame starts the countdown that ends a pause, and CancelResume stops that
+ * countdown with the game still paused.
  */
 using UnityEngine;
 using System;
@@ -66,9 +67,28 @@
     }
 
     /// <summary>
+    /// Ends a pause through the countdown. A call made while a countdown is running starts it again
+    /// from the top, so two countdowns never overlap.
+    /// </summary>
+    public void ResumeGame()
+    {
+        StopCoroutine("ReStartGame");
+        StartCoroutine("ReStartGame");
+    }
+
+    /// <summary>
+    /// Stops a running countdown and leaves the game paused. The view is sent no further number, so
+    /// the caller hides the last one.
+    /// </summary>
+    public void CancelResume()
+    {
+        StopCoroutine("ReStartGame");
+    }
+
+    /// <summary>
     /// Counts down in real time and then unpauses. The view receives 3 at once, then 2, 1 and 0,
     /// each after more than one second has passed. realtimeSinceStartup is not affected by
-    /// Time.timeScale.
+    /// Time.timeScale. Must be started by name, or CancelResume cannot stop it.
     /// </summary>
     IEnumerator ReStartGame()
     {
